The countdown window cannot be stopped once it starts. A close request, whether from the close button or Alt+F4, is silently thrown away until the whole duration has run out, and that can be up to an hour. We need an opt-in command-line switch in a fourth position, after the beep flag, that makes a close request end the countdown early. A cancelled run should still tidy up and save the window placement. It should skip the final message and exit with a distinct, documented code, so a calling script can tell "cancelled" from "finished". Without the switch, nothing changes.

Today the window works like a blocking timer. The constructor reads up to three positions after the program name. Window_Rendered then spins a loop on the UI thread, sleeping `interval` milliseconds per tick and calling `System.Windows.Forms.Application.DoEvents()` each time. Window_Closing sets `e.Cancel = true` for any close request that arrives while `closeNow` is still false. `closeNow` is only set after the loop and the final wait are done. So a user who started a one-hour run by mistake has no way out short of killing the process, and the duration clamp allows exactly that: 3600 seconds.

The loop already has a check for an early exit, `if (closeNow) break;`. It can never fire, because nothing sets `closeNow` until after the loop. This shows the author pictured the loop being interrupted, but no path leads there. Because the loop pumps messages through DoEvents, a click on the close button does reach Window_Closing in the middle of the countdown. The event arrives; it is just discarded.

I do not want to change the default. Callers of this program probably rely on the window staying up for the full time, so cancelling must be opt-in. The natural place is the command line, next to the beep flag. The constructor already has a pattern for a word flag: lowercase the argument, accept the bare word, its plural, and the slash-prefixed forms, and let "?" or "/" keep the default. I will copy that pattern exactly for a fourth position, accepting "cancel", "cancels", "/cancel" and "/cancels". This keeps the command-line grammar consistent, and it needs no new parsing style.

One thing in the present constructor has to move. Inside the third-position block, after the beep comparison, there is a bare `return;`. That `return` would stop any parsing after the beep flag whenever a real word was given. I drop it and let control fall through to a new `argv.Length < 5` guard, written the same way as the earlier length guards. For three-argument runs this gives the same result, because the new guard returns straight away. The defaults comment above the first guard gets "no cancelling" added, so it still lists every default truthfully.

For the mechanism I considered simply letting Window_Closing allow the close when the flag is on. That would tear the window down while Window_Rendered is still on the stack inside DoEvents. The cursor override would be left set and the placement never saved. `Shutdown.ExitApplication` would also run from inside a nested pump with the loop still pending. Instead, Window_Closing keeps cancelling the request but records it in a new `cancelRequested` field when `allowCancel` is set. The loop checks that field next to `closeNow` and breaks, setting a local `cancelled`. The ordinary tail of Window_Rendered then finishes the run. It saves placement, clears `Mouse.OverrideCursor`, sets `closeNow`, writes `Environment.ExitCode`, and calls Close, which now passes through Window_Closing to `Shutdown.ExitApplication`. There is a single exit path for both outcomes, and the `closeNow` handshake described in the header comment stays correct.

A cancelled run should not pretend it finished. So the final image, `labelFinale`, the jump of `jobStatus` to 100, the last DoEvents and the `finalWait` sleep all move under `if (!cancelled)`. The progress bar is left at whatever percentage it had reached. That is the honest picture. The closing `SoundSongs.Waving()` is also limited to runs that were not cancelled. The opening `Bip` still plays, since it was played before anyone could cancel.

The exit code needs a decision. If a cancelled run returned the user's chosen exit code, a batch file could not tell the two outcomes apart, and that would make the feature far less useful. I add a constant, `cancelledExitCode`, with the value 1223. That is the platform's ERROR_CANCELLED code, so it is recognisable rather than arbitrary. In the cancelled branch it overwrites `exitCode` before the shared tail writes it to `Environment.ExitCode`. `Shutdown.ExitApplication` receives the same `exitCode` field when the window finally closes.

Here is a worked example with arguments "0 90 beep cancel". Today the constructor sets `exitCode` to 0, `countdown` to 900 and `timeSpanMilliseconds` to 90000, and sets `doBeep`. The fourth argument is never examined, because of the `return` after the beep check. A click on the close button 45 seconds in is cancelled, the bar keeps going to 100 after 90 seconds, and the process exits with 0. Under the new lines `allowCancel` is also true. The click at 45 seconds sets `cancelRequested`. At the next tick the loop, whose counter has been recomputed from wall-clock time to about 450, breaks. The bar stays near 50, the final message and wait are skipped, and the process exits with 1223 without the closing jingle.

A second example is "5 90 ? cancel". The "?" in the third position falls through the beep block without a `return` even today, and the method then ends, so the fourth argument is ignored now as well. With the new guard, `argv[4]` is read and cancelling is enabled, while the beep stays off. "5 90 beep" with no fourth position behaves exactly as before, exit code 5 after a full run.

There are some edge cases. If a close request arrives before the window has rendered, and Window_Rendered is probably wired to the content-rendered event, `cancelRequested` is already true when the loop starts. The first iteration then breaks and the run ends at once with 1223. That seems right for a user who asked to stop. A close request during the final DoEvents of a normal finish sets `cancelRequested`, but `cancelled` is decided only inside the loop, so the run still counts as finished and exits with the user's code. The window is closing anyway at that point. With the flag absent, Window_Closing behaves exactly as now: the request is cancelled and nothing is recorded. Repeated clicks only set the same flag again.

The header comment has to be rewritten, because it says three positions are read and it describes `closeNow` as the only link between the two handlers. It now names the fourth position and explains the `cancelRequested` route and the cancelled exit code. The comment above the loop also says the loop ends at the limit or on `closeNow`, so it now mentions `cancelRequested` as well. The Window_Closing comment is widened to say the request is recorded when cancelling is allowed.

No signatures change. Sibling programs define their own HomeWindow with similarly named constructors and handlers. They are separate classes, so nothing shared is affected. `Variables.HomeWindow` elsewhere holds a plain `Window` reference and does not care about these private fields.

A test should pin down three things. First, a three-argument command line leaves `allowCancel` false, and a close request during the loop still does nothing. Second, each of the four accepted spellings, in any case, enables cancelling, while other words and "?" or "/" do not. Third, with cancelling enabled, a close request mid-run ends the loop before the limit, leaves the final message hidden, and yields an exit code of 1223 regardless of the first argument. A full run with the flag set should still exit with the user's code and show the final message.

@@ -1,10 +1,13 @@
 /*
  * Shows a countdown window that runs its whole timed progress loop on the UI thread as soon as the
  * window is rendered, then shows a final message, saves the window's placement and exits. Up to
- * three command-line positions are read. The first is the exit code, the second is the duration in
- * seconds, and the third is a beep flag; a "?" or "/" keeps the default for that position. The
- * constructor only stores these settings in fields, and Window_Rendered acts on them. The closeNow
- * flag is how Window_Rendered tells Window_Closing that closing is allowed.
+ * four command-line positions are read. The first is the exit code, the second is the duration in
+ * seconds, the third is a beep flag and the fourth is a cancel flag; a "?" or "/" keeps the default
+ * for that position. The constructor only stores these settings in fields, and Window_Rendered acts
+ * on them. The closeNow flag is how Window_Rendered tells Window_Closing that closing is allowed.
+ * With the cancel flag, a close request during the countdown is not ignored: Window_Closing records
+ * it in cancelRequested, the loop stops early, the final message is skipped and the program exits
+ * with cancelledExitCode instead of the given exit code.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,11 @@
     {
         private bool closeNow;
         private bool doBeep;
+        private bool allowCancel;
+        private bool cancelRequested;
+        // Exit code of a run stopped by a close request; 1223 is the Win32 ERROR_CANCELLED code, so
+        // a calling script can tell a cancelled run from a finished one.
+        private const uint cancelledExitCode = 1223;
         private uint exitCode;
         private int countdown = 100;
         private const int oneSecond = 1000;
@@ -49,7 +57,8 @@
             labelTrademark.Content = "'Cedar Loom' and 'Idle Bird' are trademarks of Cedar Loom LLC";
             // analyse the commandline
             string[] argv = Environment.GetCommandLineArgs();
-            // With no arguments the defaults stay: exit code 0, 100 ticks and no beep.
+            // With no arguments the defaults stay: exit code 0, 100 ticks, no beep and no
+            // cancelling.
             if (argv.Length < 2) return;
             if ((argv[1] != "?") && (argv[1] != "/"))
             {
@@ -101,7 +110,21 @@
                 {
                     doBeep = true;
                 }
+            }
+            if (argv.Length < 5)
+            {
                 return;
+            }
+            if ((argv[4] != "?") && (argv[4] != "/"))
+            {
+                string position4 = argv[4].ToLower();
+                // Like the beep flag, the cancel flag is compared after lowercasing; any other word
+                // keeps the default, where close requests are ignored until the countdown ends.
+                if ((position4 == "cancel") || (position4 == "cancels") ||
+                    (position4 == "/cancel") || (position4 == "/cancels"))
+                {
+                    allowCancel = true;
+                }
             }
         }
 
@@ -135,10 +158,17 @@
             // count down
             int countdown = 0;
             // The local counter shadows the field, which holds the tick limit. The loop ends once
-            // the counter passes that limit or when closeNow is set.
+            // the counter passes that limit or when closeNow or cancelRequested is set.
+            bool cancelled = false;
             for (; countdown <= this.countdown; countdown++)
             {
                 if (closeNow) break;
+                // A close request recorded by Window_Closing ends the run here, before the next tick.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 TimeSpan elapsed = DateTime.Now - start;
                 textLapseTime.Text = elapsed.ToString(@"mm\:ss");
                 // When a duration was given, the counter is recomputed from wall-clock time, so
@@ -154,18 +184,26 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(interval);
             }
-            imageFinale.Visibility = Visibility.Visible;
-            labelFinale.Content = MMLibIdle.Constants.finalMessage;
-            // This is the normal finish, where the counter ran past the limit.
-            if (countdown > this.countdown)
-            {
-                jobStatus.Value = 100;
-            }
-            System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(MMLibIdle.Constants.finalWait);
+            if (!cancelled)
+            {
+                imageFinale.Visibility = Visibility.Visible;
+                labelFinale.Content = MMLibIdle.Constants.finalMessage;
+                // This is the normal finish, where the counter ran past the limit.
+                if (countdown > this.countdown)
+                {
+                    jobStatus.Value = 100;
+                }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(MMLibIdle.Constants.finalWait);
+            }
+            else
+            {
+                // A cancelled run skips the final message and wait, and reports its own exit code.
+                exitCode = cancelledExitCode;
+            }
             new UserRunConfig().Save(this);
             Mouse.OverrideCursor = null;
-            if (doBeep)
+            if (doBeep && !cancelled)
             {
                 SoundSongs.Waving();
             }
@@ -179,9 +217,15 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Any close request made before the countdown has finished is cancelled.
+            // Any close request made before the countdown has finished is cancelled. With the
+            // cancel flag, the request is also recorded so that Window_Rendered stops the
+            // countdown and then closes the window itself.
             if (!closeNow)
             {
+                if (allowCancel)
+                {
+                    cancelRequested = true;
+                }
                 e.Cancel = true;
                 return;
             }
